A won level says almost nothing about how well it was played. Once 40% of the building is down, every win looks the same apart from a raw score that is dominated by the remaining-ball bonus. Players also cannot tell whether they just set a new best score. We want each won level to get a rating of one to three stars that reflects how much of the building was destroyed. The best rating per level should be kept, and the win text should show the stars and say when the best score was beaten.

Right now the win path in Update works like this. As soon as pointsystem.point reaches maxScore * 0.4, bolumBitti is set and the countdown in timeUntilGuiToShow starts running. When the countdown drops below 3, the ball bonus of 1000 per remaining ball is added once, guarded by bonusPointsGiven. When it drops below 0, LevelCompleted runs and bolumTamamenBitti is set. LevelCompleted splits the scene name on "Level" and unlocks the next level. It then compares pointsystem.point with the stored "<scene>score" value and overwrites it if the new score is higher. WaitForWin waits for both flags and then builds the "Level Complete!" text from the current score and the stored best.

Nothing in that flow grades the result. A player who brings down just over 40% of the building and one who flattens it both see the same message. The only difference is the number, and that number barely reflects the demolition. Each building element is worth 42, so 20 elements give maxScore 840, while a single remaining ball adds 1000. The score mostly measures how many balls were left.

There is a second, smaller problem that the new feature would make worse. The branch that calls LevelCompleted stays true on every frame after the countdown passes zero, because nothing stops it. So the PlayerPrefs writes, the string split and the integer conversion all repeat every frame until the scene changes. That is wasteful but harmless today. The score comparison only writes when the score is higher, so later frames do nothing visible. Once I want to remember whether this run beat the previous best, repetition becomes a real bug. On the first call the score is stored. On the second frame the comparison is no longer strictly greater, so the flag would flip back to false. The coroutine probably resumes in the same frame that sets bolumTamamenBitti, so the text would often still be right. I don't want correctness to depend on that ordering.

So my first step is to store the result exactly once. I'll add a private levelResultSaved flag, reset in Awake next to the other per-level flags. LevelCompleted will be called only while that flag is false. bolumTamamenBitti is still set on every frame after the countdown, exactly as now, so ContinueButton, EndGameSelectLevel, FullScreenAdCheck and the level-end counter in Update see no difference. The flag is set after the call returns. If the scene name cannot be parsed and Convert.ToInt32 throws, the call keeps being retried each frame, just as it is today. I am not changing the parsing behaviour, because that belongs to a different task.

For the rating itself, the natural scale is the one the code already uses for winning: a fraction of maxScore. Any win already means at least 40%, so one star is the floor. I'll put two stars at 70% and three at 100%. The two ratios go in private fields, twoStarRatio and threeStarRatio, beside showInterAdsIn, so they can be tuned in one place. The cap is a small maxStars field set to 3. Other files read only the public statics and never these fields, so no caller is affected.

The key decision is which score the stars are measured against. I could use pointsystem.point at the moment LevelCompleted runs, since that value is already at hand. But the bonus has always been added by then. With 20 elements, three stars would need 840 points, and any win with one ball left already scores more than 1000. Nearly every win would get three stars, and the rating would say nothing about the building. So I'll record the score just before the bonus is added, in a new scoreBeforeBonus field, inside the block that adds it.

I'll confirm the ordering guarantees the bonus is always in place first. The bonus check tests timeUntilGuiToShow < 3 before the decrement, and LevelCompleted needs it below 0 after the decrement. Any frame that reaches LevelCompleted has therefore already given the bonus in the same frame or an earlier one. This holds even when the loss-branch countdown had already run low before the threshold was reached. I'll still have the rating use scoreBeforeBonus only when bonusPointsGiven is true, and fall back to pointsystem.point otherwise, so the method is correct on its own terms.

A worked example with 20 elements, so maxScore is 840. Suppose the player destroys enough for 600 points and has 2 balls left. Today, the final score is 2600, it is stored as the best if higher, and the text shows 2600. With the change, scoreBeforeBonus is 600. That meets 588, which is 840 * 0.7, but not 840, so the level earns 2 stars. The score and best score are stored exactly as before. "<scene>stars" becomes 2 if it was lower, and the text adds "Stars: 2/3". Now take the same level fully demolished for 840 with no balls left. The bonus is 0, scoreBeforeBonus is 840, 840 >= 840 holds, and the result is 3 stars.

I'll store stars the same way as scores, under the scene name plus a suffix, so "Level7stars" sits beside "Level7score". I'll only write it when the new rating beats the stored one, so replaying a level badly never lowers it. The existing keys are untouched. That includes "Level" + n for unlocking, "<scene>score" for the best score that GameCompletionText sums, and "showInterstitialAd". Older saves simply have no stars key, GetInt returns 0, and the first win writes it.

Detecting a new best reuses the comparison that already guards the score write. I'll assign its result to a newBestScore field before the if, so the condition and the write stay exactly as strict as now. Since an unset key reads as 0, the first clear of a level counts as a new best, which is what a player would expect. An equal score is not a new best, matching the existing strict greater-than. Both newBestScore and earnedStars are reset in Awake, along with scoreBeforeBonus, because the component lives per scene and the other per-level state is cleared there too.

In WaitForWin I'll leave the existing text line as it is. After it, I'll append "\nStars: X/3" and, only when the record was beaten, "\nNew Best Score!". The achievement checks and the banner logic below it stay the same, since they use pointsystem.point, remainingBalls and the PlayerPrefs flag, none of which the rating changes. The lose path doesn't get stars. A lost level never reaches LevelCompleted, and WaitForLose keeps its text.

One edge case is a level with no "buildingelement" objects. maxScore is then 0, the win is immediate, and every ratio comparison is 0 >= 0, so the level gets three stars without a special branch. That seems acceptable for a degenerate level and avoids a division. The file header comment describes the flow, so I'll extend it to say that a won level is stored once and earns a star rating from the pre-bonus score.

A test should pin several things down. With maxScore 840, a pre-bonus score of 600 gives 2 stars, 587 gives 1, and 840 gives 3, whatever the number of remaining balls. A stored rating of 3 is not lowered by a later 1-star win. A first win sets the new-best flag, and a win equal to the stored score does not. Finally, running many frames past the countdown writes the score only once while bolumTamamenBitti stays true throughout.

@@ -3,7 +3,9 @@
  * static flags. A win starts once pointsystem.point reaches 40% of maxScore (42 per
  * "buildingelement" object). A loss needs remainingBalls at zero and the countdown past zero. Two
  * coroutines started in Start wait on those flags, then show the result, report achievements and
- * load a banner ad. A static counter of level ends sets a PlayerPrefs flag on every tenth end.
+ * load a banner ad. A won level is stored once: the next level is unlocked, the best score kept
+ * and a rating of one to three stars, from the score before the ball bonus, is saved and shown.
+ * A static counter of level ends sets a PlayerPrefs flag on every tenth end.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -32,6 +34,29 @@
     private bool counterincreased;
     private bool bonusPointsGiven;
     /// <summary>
+    /// True once LevelCompleted has stored this level's result, so the save runs a single time.
+    /// </summary>
+    private bool levelResultSaved;
+    /// <summary>
+    /// Score at the moment the remaining ball bonus is added, used for the star rating.
+    /// </summary>
+    private int scoreBeforeBonus;
+    /// <summary>
+    /// Stars earned in this level, from 1 to maxStars, set when the result is stored.
+    /// </summary>
+    private int earnedStars;
+    /// <summary>
+    /// True when this level's score beat the best score stored before it.
+    /// </summary>
+    private bool newBestScore;
+    private int maxStars = 3;
+    /// <summary>
+    /// Share of maxScore, without the ball bonus, needed for two and for three stars. The win
+    /// itself (40% of maxScore) always gives one star.
+    /// </summary>
+    private float twoStarRatio = 0.7f;
+    private float threeStarRatio = 1f;
+    /// <summary>
     /// Once levelEndCounter passes this value, 10 level ends in total, the counter resets.
     /// </summary>
     private int showInterAdsIn = 9;
@@ -74,6 +99,10 @@
         bolumTamamenBitti = false;
         bonusPointsGiven = false;
         counterincreased = false;
+        levelResultSaved = false;
+        newBestScore = false;
+        earnedStars = 0;
+        scoreBeforeBonus = 0;
     }
 
     void Start()
@@ -115,14 +144,21 @@
             }
             if (timeUntilGuiToShow < 3 && !bonusPointsGiven)
             {
-                // Added once: 3 remaining balls add 3000 points.
+                // Added once: 3 remaining balls add 3000 points. The score before it is kept for
+                // the star rating.
+                scoreBeforeBonus = pointsystem.point;
                 pointsystem.point += 1000 * ReaminingBombCounter.remainingBalls;
                 bonusPointsGiven = true;
             }
             timeUntilGuiToShow -= Time.deltaTime;
             if (timeUntilGuiToShow < 0)
             {
-                LevelCompleted();
+                // The result is stored once; later frames only keep the flag set.
+                if (!levelResultSaved)
+                {
+                    LevelCompleted();
+                    levelResultSaved = true;
+                }
                 bolumTamamenBitti = true;
             }
         }
@@ -146,11 +182,38 @@
         string[] arr = SceneManager.GetActiveScene().name.Split(new[] { "Level" }, System.StringSplitOptions.None);
         string levelnameonly = arr[1];
 
+        string levelName = SceneManager.GetActiveScene().name;
+
         PlayerPrefs.SetInt("Level" + (System.Convert.ToInt32(levelnameonly) + 1).ToString(), 1);
-        if (pointsystem.point > PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "score"))
-        {
-            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "score", pointsystem.point);
-        }
+        newBestScore = pointsystem.point > PlayerPrefs.GetInt(levelName + "score");
+        if (newBestScore)
+        {
+            PlayerPrefs.SetInt(levelName + "score", pointsystem.point);
+        }
+
+        // The best star rating is kept under "Level7stars", next to the best score, and is never
+        // lowered by a weaker replay.
+        earnedStars = CalculateStars();
+        if (earnedStars > PlayerPrefs.GetInt(levelName + "stars"))
+        {
+            PlayerPrefs.SetInt(levelName + "stars", earnedStars);
+        }
+    }
+    private int CalculateStars()
+    {
+        // The ball bonus would outweigh the building: 20 elements give maxScore 840, while one
+        // remaining ball alone adds 1000. Stars therefore rate the demolition only.
+        int demolitionScore = bonusPointsGiven ? scoreBeforeBonus : pointsystem.point;
+        int stars = 1;
+        if (demolitionScore >= maxScore * twoStarRatio)
+        {
+            stars = 2;
+        }
+        if (demolitionScore >= maxScore * threeStarRatio)
+        {
+            stars = maxStars;
+        }
+        return stars;
     }
     System.Collections.IEnumerator WaitForWin()
     {
@@ -158,6 +221,11 @@
         yield return new WaitUntil(() => (bolumBitti & bolumTamamenBitti));
         levelWonTextObject.SetActive(true);
         levelWonText.text = "Level Complete!\n" + "Your Score: " + pointsystem.point.ToString() + "\nBest Score: " + PlayerPrefs.GetInt(Application.loadedLevelName + "score");
+        levelWonText.text += "\nStars: " + earnedStars.ToString() + "/" + maxStars.ToString();
+        if (newBestScore)
+        {
+            levelWonText.text += "\nNew Best Score!";
+        }
         // Needs the full maxScore plus the bonus for four remaining balls (4000).
         if (pointsystem.point >= maxScore + (4 * 1000) && Social.localUser.authenticated) //ultimated shooter(100)
         {
